CheckIDCard returns messages that mislead or say too little. An 18-character number with a mistyped letter is reported as having the wrong number of digits. A number containing a vertical bar at the end or full-width digits can raise a FormatException instead of returning a message.

Both overloads should return a message for such input and report illegal characters separately from a wrong length. Length, character, region and birth date messages should end with the offending detail in parentheses. The checksum message stays as it is. The birth date verdict should not depend on the server's regional settings. Valid numbers must still pass.

Both overloads of CheckIDCard promise the same contract: an empty string for a good number, a localized message for a bad one. The person reading that message is usually someone correcting a typed number, so it has to point at the actual mistake. At present it does so only partly, and for some inputs the contract breaks altogether.

The first weakness is the format check. One pattern covers length and character set, and any mismatch returns the text 身份证号码位数不对！, which says that the digit count is wrong. Take 110101199003070O11, where the sixteenth character is the letter O rather than a zero. It has exactly 18 characters, yet the present lines answer that the count is wrong. The user counts, finds 18, and learns nothing.

The second weakness is in the pattern itself. The last character is matched by [\d|X], and inside brackets the bar is an ordinary character, not an alternation. So 11010119900307001| passes the format test, its region 11 is in the list, and 1990-03-07 parses. The checksum loop then hands the bar to int.Parse with HexNumber, which throws FormatException. The caller expects a string and gets an exception.

The same thing happens by another route, because \d in .NET matches every Unicode decimal digit and not just 0 to 9. A full-width digit typed through an input method in position 16 satisfies the pattern and touches neither the region nor the date, so it also reaches int.Parse and throws. Spelling the class out as 0-9 closes both holes at the point where the format is supposed to be judged.

I considered wrapping the checksum loop in a try block and returning the checksum message. That would stop the exception but give the wrong diagnosis, since the number has an illegal character rather than a mismatched check digit. Tightening the format test keeps the later steps simple: once it passes, every character they read is an ASCII digit or an X.

When the format fails, I decide the message by length. Anything other than 18 characters keeps the existing text, now followed by the real length, so a number pasted with a trailing space says (19) and the puzzle solves itself. At exactly 18 characters the cause must be a bad character, and I report the first one with its position. The example with the letter O then gives 身份证号码含有非法字符!(16:O), and the one ending in a bar gives the same text with (18:|).

The scan for that position only has to look at the first 17 places. If all of them are ASCII digits, the index stops at 17, and the last character must be the culprit because the pattern has already refused the whole. A lowercase x at the end still passes, since IgnoreCase stays, and the hex mapping afterwards is unchanged.

The region and date messages have the right meaning but omit the value. For the region I append the two digits that were looked up, so an unknown prefix such as 99 shows (99). For the date I append the assembled text: 110101199002300011 returns the existing birth date message followed by (1990-02-30). The checksum message gets no detail, because a failed sum cannot tell which digit is wrong, and any hint there would be a guess.

I put the detail after the localized text rather than inside it as a placeholder. The existing resource entries are looked up by ID, so changing only the default text in the code would probably have no effect where a translation is loaded. A suffix of digits and punctuation works in every language and leaves those four entries alone. Only the illegal character case needs new wording, and I give it the ID 005009040000464, between two already used here. It still has to be checked that this ID is free, and the translations need adding under it.

The date check relies on a bare catch around DateTime.Parse, which reads the text under the current culture and treats any exception as a bad date. TryParseExact with yyyy-MM-dd and the invariant culture asks precisely the question meant here, without using an exception for an ordinary refusal. There is a trap, though: on failure it sets its out argument to the minimum date. The comment at the top of the method says that birthday keeps the current time on an early return, so I parse into a local and assign birthday only after success.

The two overloads carry the same checks twice, and correcting messages in both copies invites them to drift apart. The shorter overload can simply call the longer one and discard the sex code and birthday. The only extra work is reading the parity of the seventeenth character, which by then is known to be a digit and cannot fail. I prefer this to splitting every step into helpers called from two places. The explanatory comments on the region list, the hex mapping and the weights move to the remaining copy, because they still describe what happens there.

Some behaviour I leave alone on purpose. A null argument still throws, now from IsMatch instead of Match. The dollar sign still tolerates a single trailing newline after a valid number, as it does now; refusing it would change a verdict nobody needs changed for better messages. A birth date in the future also still passes if the checksum agrees, because rejecting it is a new rule and would bring the clock into the check.

Callers will notice longer texts, and a new one for illegal characters. Code that tests for an empty string is unaffected. Code that compares the result with a complete message would stop matching, which seems an unlikely way to use these methods but is worth a search before release. The order of the checks does not change, so a number with several faults still reports the earliest.

Tests should run each case through both overloads and demand equal strings. The valid number 110101199003070011 has a weighted total of 155, which is 1 modulo 11, so it must return an empty string, the birthday 1990-03-07 and the male code, since its seventeenth digit is 1. Beyond that I would pin the letter in position 16, the final bar, a full-width digit, a 17-character and a 19-character number, prefix 99, and 30 February. For the date failure, the test should also assert that birthday is not the minimum date. Running the date cases under a culture with a different calendar would guard the last promise.

@@ -2,7 +2,8 @@
  * Validation helpers for HR data. Both CheckIDCard overloads test an 18-character identity number
  * in the same order: format, two-digit region prefix, the birth date in characters 7 to 14, then a
  * weighted checksum. They return an empty string when all checks pass, or the localized message of
- * the first failure. The overload with out parameters also returns the birthday and a sex code.
+ * the first failure; except for the checksum, the offending part follows it in parentheses. The
+ * overload with out parameters holds the checks and also returns the birthday and a sex code.
  * CheckEmail matches a pattern, and CalcAge counts completed years.
  */
 using Kingdee.BOS;
@@ -21,42 +22,56 @@
     {
         public static string CheckIDCard(string IDCard)
         {
+            // The other overload holds the checks, so both always return the same message.
+            string sexCode;
+            DateTime birthday;
+            return CheckIDCard(IDCard, out sexCode, out birthday);
+        }
+
+        /// <summary>
+        /// 检查身份证号码的正确性,同时返回性别,生日
+        /// </summary>
+        /// <param name="IDCard">身份证号码</param>
+        /// <param name="sexCode">性别,DB_SexList的Number</param>
+        /// <param name="birthday">生日</param>
+        /// <returns>验证通过时返回空字符串,否则返回第一个错误的信息</returns>
+        public static string CheckIDCard(string IDCard, out string sexCode, out DateTime birthday)
+        {
             string errorInfo = "";
+            sexCode = "";
+            // On an early return, sexCode stays empty and birthday keeps the current time. If only
+            // the checksum failed, birthday holds the parsed date.
+            birthday = DateTime.Now;
             // The region test is a substring search for the first two digits plus a colon in this
             // localized list, so it relies on the loaded text keeping those "NN:" tokens.
             string address = ResManager.LoadKDString("11:北京,12:天津,13:河北,14:山西,15:内蒙古,21:辽宁,22:吉林,23:黑龙江,31:上海,32:江苏," +
                                 "33:浙江,34:安徽,35:福建,36:江西,37:山东,41:河南,42:湖北,43:湖南,44:广东,45:广西,46:海南," +
                                 "50:重庆,51:四川,52:贵州,53:云南,54:西藏,61:陕西,62:甘肃,63:青海,64:宁夏,65:新疆,71:台湾,81:香港,82:澳门,91:国外",
                                 "002405030021146", SubSystemType.HR, new object[0]);
-            // IgnoreCase lets a lowercase x pass as the last character, while 15-digit numbers
-            // fail here. A null IDCard makes Match throw.
-            string IdPattern = @"^\d{17}([\d|X]){1}$";//身份证号
-            Regex regex = new Regex(IdPattern, RegexOptions.IgnoreCase);
-            Match m = regex.Match(IDCard);
-            if (!m.Success)
+            errorInfo = CheckIDCardFormat(IDCard);
+            if (errorInfo != "")
             {
-                errorInfo = ResManager.LoadKDString("身份证号码位数不对！", "005009040000463");
                 return errorInfo;
             }
             string province = IDCard.Substring(0, 2);
             if (address.IndexOf(province + ":") == -1)
             {
-                errorInfo = ResManager.LoadKDString("身份证地区非法!", "005009040000466");
+                errorInfo = AppendDetail(ResManager.LoadKDString("身份证地区非法!", "005009040000466"), province);
                 return errorInfo;
             }
             //验证日期是否合法
             string strBirth = IDCard.Substring(6, 4) + "-" + IDCard.Substring(10, 2) + "-" + IDCard.Substring(12, 2);
-            try
+            // Characters 7 to 14 become yyyy-MM-dd. An impossible day, such as day 30 of month 02,
+            // is the date error. TryParseExact clears its out argument on failure, so it fills a
+            // local and birthday keeps the current time.
+            DateTime parsedBirth;
+            if (!DateTime.TryParseExact(strBirth, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None, out parsedBirth))
             {
-                // Characters 7 to 14 become yyyy-MM-dd. An impossible day, such as day 30 of month
-                // 02, makes Parse throw, which becomes the date error.
-                DateTime.Parse(strBirth);
-            }
-            catch
-            {
-                errorInfo = ResManager.LoadKDString("身份证号码出生日期超出范围或含有非法字符!", "005009040000469");
+                errorInfo = AppendDetail(ResManager.LoadKDString("身份证号码出生日期超出范围或含有非法字符!", "005009040000469"), strBirth);
                 return errorInfo;
             }
+            birthday = parsedBirth;
             // Mapping x to a lets the hex parse read the check character X as 10.
             string ai = IDCard.ToLower().Replace("x", "a");
             double sum = 0;
@@ -74,63 +89,6 @@
                 errorInfo = ResManager.LoadKDString("身份证号码校验错误!", "005009040000472");
                 return errorInfo;
             }
-            return errorInfo;
-        }
-
-        /// <summary>
-        /// 检查身份证号码的正确性,同时返回性别,生日
-        /// </summary>
-        /// <param name="IDCard">身份证号码</param>
-        /// <param name="sexCode">性别,DB_SexList的Number</param>
-        /// <param name="birthday">生日</param>
-        /// <returns></returns>
-        public static string CheckIDCard(string IDCard, out string sexCode, out DateTime birthday)
-        {
-            string errorInfo = "";
-            sexCode = "";
-            // On an early return, sexCode stays empty and birthday keeps the current time. If only
-            // the checksum failed, birthday holds the parsed date.
-            birthday = DateTime.Now;
-            string address = ResManager.LoadKDString("11:北京,12:天津,13:河北,14:山西,15:内蒙古,21:辽宁,22:吉林,23:黑龙江,31:上海,32:江苏," +
-                                "33:浙江,34:安徽,35:福建,36:江西,37:山东,41:河南,42:湖北,43:湖南,44:广东,45:广西,46:海南," +
-                                "50:重庆,51:四川,52:贵州,53:云南,54:西藏,61:陕西,62:甘肃,63:青海,64:宁夏,65:新疆,71:台湾,81:香港,82:澳门,91:国外",
-                                "002405030021146", SubSystemType.HR, new object[0]);
-            string IdPattern = @"^\d{17}([\d|X]){1}$";//身份证号
-            Regex regex = new Regex(IdPattern, RegexOptions.IgnoreCase);
-            Match m = regex.Match(IDCard);
-            if (!m.Success)
-            {
-                errorInfo = ResManager.LoadKDString("身份证号码位数不对！", "005009040000463");
-                return errorInfo;
-            }
-            string province = IDCard.Substring(0, 2);
-            if (address.IndexOf(province + ":") == -1)
-            {
-                errorInfo = ResManager.LoadKDString("身份证地区非法!", "005009040000466");
-                return errorInfo;
-            }
-            //验证日期是否合法
-            string strBirth = IDCard.Substring(6, 4) + "-" + IDCard.Substring(10, 2) + "-" + IDCard.Substring(12, 2);
-            try
-            {
-                birthday = DateTime.Parse(strBirth);
-            }
-            catch
-            {
-                errorInfo = ResManager.LoadKDString("身份证号码出生日期超出范围或含有非法字符!", "005009040000469");
-                return errorInfo;
-            }
-            string ai = IDCard.ToLower().Replace("x", "a");
-            double sum = 0;
-            for (int i = 17; i >= 0; i--)
-            {
-                sum += (Math.Pow(2, i) % 11) * int.Parse(ai[17 - i].ToString(), System.Globalization.NumberStyles.HexNumber);
-            }
-            if (sum % 11 != 1)
-            {
-                errorInfo = ResManager.LoadKDString("身份证号码校验错误!", "005009040000472");
-                return errorInfo;
-            }
 
             //获取性别
             string strForSex = IDCard.Substring(16, 1);
@@ -141,6 +99,48 @@
                 sexCode = HRConsts.Assistant.SexCode_Male;
 
             return errorInfo;
+        }
+
+        /// <summary>
+        /// 检查身份证号码的格式,区分位数错误和非法字符
+        /// </summary>
+        /// <param name="IDCard">身份证号码</param>
+        /// <returns>格式正确时返回空字符串,否则返回错误信息</returns>
+        private static string CheckIDCardFormat(string IDCard)
+        {
+            // IgnoreCase lets a lowercase x pass as the last character. The pattern uses 0-9
+            // because \d also takes full-width digits, which the checksum cannot parse. A null
+            // IDCard makes IsMatch throw.
+            string IdPattern = @"^[0-9]{17}[0-9X]$";//身份证号
+            Regex regex = new Regex(IdPattern, RegexOptions.IgnoreCase);
+            if (regex.IsMatch(IDCard))
+            {
+                return "";
+            }
+            if (IDCard.Length != 18)
+            {
+                return AppendDetail(ResManager.LoadKDString("身份证号码位数不对！", "005009040000463"), IDCard.Length.ToString());
+            }
+            // The length is right, so some character is not. If the first 17 are all digits, the
+            // index stops at the last one, which must then be the bad character.
+            int index = 0;
+            while (index < 17 && IDCard[index] >= '0' && IDCard[index] <= '9')
+            {
+                index++;
+            }
+            string detail = (index + 1).ToString() + ":" + IDCard[index].ToString();
+            return AppendDetail(ResManager.LoadKDString("身份证号码含有非法字符!", "005009040000464"), detail);
+        }
+
+        /// <summary>
+        /// 在错误信息后附加出错的内容
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="detail">出错的内容</param>
+        /// <returns></returns>
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + "(" + detail + ")";
         }
 
         /// <summary>
